The dialog for choosing a source field lists every candidate input field in one flat tree. On a form with many pages the list gets long, and the only way to find a field is to scroll and read each entry. Let the user type part of what an entry shows (page, field name or type) and see only the entries that fit, ignoring case, with several words narrowing further. With nothing typed, the dialog must list and preselect as it does today. The marked field should survive narrowing and widening, and OK must never pick a field that is currently hidden.

The constructor walks the result of Candidates(coreField) once, makes a DesignerNode for each input, adds it to tree.Nodes and selects the node whose input equals value. The node text is built in the same loop as parent name, dot, field name, and the type name in brackets. After that the tree never changes. Nothing in the dialog lets the user reduce the list, so the cost of finding a field grows with the number of candidates.

The need follows from what the list holds: input fields from the page and the pages before it, and the fields inside panels as well. The entry text already carries what a user would search by, so the missing piece is a text box and a way to fill the tree again from a subset. I match against exactly the text shown, so that what the user reads is what the user can type. For that the format expression has to move out of the loop into one place, used both for the node and for the comparison.

I considered grouping the entries under a node per page instead, since the tree control suggests a hierarchy. That would change how the list looks for everybody, and it would not help someone who knows the field name but not the page. It would also add parent nodes for Choose to handle. A filter leaves the flat list and its order alone. Between a whole-phrase match and a word match I take words: the shown text has a dot and brackets in it, and a user should not have to reproduce those to combine a page with a name.

As an example, say the candidates show as Person.Fornavn (TextInput), Person.Etternavn (TextInput) and Adresse.Poststed (TextInput). Today all three are always there. With the new code an empty box still gives all three, because no words means that every entry passes. Typing "person navn" leaves the two Person entries, since both words occur in each of them, and typing "adr" leaves only Adresse.Poststed. Stray spaces are dropped when the text is split, so "adr " gives the same as "adr".

Selection needs the most care. Each refill makes new nodes, so a selection held by the tree cannot carry over by itself. I keep the marked field in its own variable, starting at value, and take it from the tree before every refill if a node is selected. If Person.Fornavn is marked and the user types "adr", it disappears from the tree, but the variable still holds it. When the box is emptied, the node for Person.Fornavn is selected again. On the first fill nothing has been selected yet, so the field given at the start is the one that gets selected, as now.

Choose reads tree.SelectedNode and today only stops when there is no node. After the tree is emptied, the control probably reports no selection, but I do not want the result to rest on that. So Choose also requires the selected field to match the current filter. In the example above, OK with "adr" typed and Person.Fornavn marked but hidden does nothing and the dialog stays open, the same response as OK with no selection. Picking the hidden field silently would be worse, and picking the only remaining entry without a click would be a guess that I leave out.

The candidates have to be collected into a list once, because Candidates returns a lazy Where and Distinct chain and every keystroke would otherwise run it again. Collecting it in the constructor keeps the work where it is now. The two editors that open this dialog pass the current value and the field, then read FocusedField; neither the constructor signature nor that property changes, so they need nothing. The class summary describes the dialog and should mention the filter too.

For layout, the text box and a short label go between the tree and the tool bar in the order of Controls.Add. Docked controls are laid out from the last one added, so the label ends up above the box and the tree fills what remains. I write the Windows Forms types with their full names, since the panel check in this class already needs a qualified name and eDocument.Controls probably has controls with equally common names. What still has to be checked by hand is that selecting a node during a refill does not take keyboard focus from the text box.

A test should pin down that an empty filter gives all candidates in the same order with the initial field selected, that case is ignored, and that two words must both occur. It should also cover marking a field, hiding it and showing it again, and pressing OK while the marked field is hidden, where FocusedField must keep its starting value. Cancelling after typing should leave FocusedField untouched as well, since only Choose assigns it after construction.

@@ -11,13 +11,17 @@
 {
     /// <summary>
     /// Lists the input fields on the page of a prefill integration and the pages before it (panel
-    /// fields after their panel) and lets the user pick one. FocusedField is the field picked with OK;
+    /// fields after their panel) and lets the user pick one. The list can be narrowed by typing words
+    /// from the text of the entries. FocusedField is the field picked with OK;
     /// it stays the field given at the start when the dialog is cancelled.
     /// </summary>
     public sealed class SingleSourceFieldChooseForm : Form
     {
         private readonly TreeControl tree;
+        private readonly System.Windows.Forms.TextBox filter;
+        private readonly List<Field> candidates;
         private Field focusedField;
+        private Field markedField;
 
         public SingleSourceFieldChooseForm(Field value, Field coreField)
         {
@@ -36,16 +40,16 @@
 
             tree = new TreeControl { Dock = DockStyle.Fill, LabelEdit = false, SelectMode = SelectMode.Single };
             tree.DoubleClick += (sender, e) => Choose();
+            filter = new System.Windows.Forms.TextBox { Dock = DockStyle.Top };
+            filter.TextChanged += (sender, e) => ShowMatches();
             Controls.Add(tree);
+            Controls.Add(filter);
+            Controls.Add(new System.Windows.Forms.Label { Text = "Filter:", Dock = DockStyle.Top, TextAlign = ContentAlignment.BottomLeft });
             Controls.Add(toolControl);
 
-            foreach (var input in Candidates(coreField))
-            {
-                var node = new DesignerNode(input, string.Format("{0}.{1} ({2})", input.Parent != null ? input.Parent.Name : "", ((IInput)input).Name, input.GetType().Name));
-                tree.Nodes.Add(node);
-                if (input == value)
-                    node.Select();
-            }
+            candidates = Candidates(coreField).ToList();
+            markedField = value;
+            ShowMatches();
         }
 
         public Field FocusedField
@@ -75,10 +79,42 @@
             return result.Where(f => f is IInput && f != coreField).Distinct();
         }
 
+        /// <summary>
+        /// Fills the tree with the candidates that match the filter. The field marked last is selected
+        /// again when it is among them, and is remembered while the filter hides it.
+        /// </summary>
+        private void ShowMatches()
+        {
+            var selected = tree.SelectedNode as DesignerNode;
+            if (selected != null)
+                markedField = selected.CoreObject as Field;
+            tree.Nodes.Clear();
+            foreach (var input in candidates.Where(f => Matches(f)))
+            {
+                var node = new DesignerNode(input, Describe(input));
+                tree.Nodes.Add(node);
+                if (input == markedField)
+                    node.Select();
+            }
+        }
+
+        /// <summary>True when every word of the filter occurs in the text shown for the field.</summary>
+        private bool Matches(Field input)
+        {
+            var text = Describe(input);
+            return filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private static string Describe(Field input)
+        {
+            return string.Format("{0}.{1} ({2})", input.Parent != null ? input.Parent.Name : "", ((IInput)input).Name, input.GetType().Name);
+        }
+
         private void Choose()
         {
             var node = tree.SelectedNode as DesignerNode;
-            if (node == null)
+            if (node == null || !Matches(node.CoreObject as Field))
                 return;
             focusedField = node.CoreObject as Field;
             DialogResult = DialogResult.OK;
